The location listings, paged and unpaged, and the row count always cover every warehouse. Someone working in one warehouse has to fetch all active locations and discard the rest. With paging that breaks down, because pages come back part empty and the total is too high. Let a caller optionally restrict these listings and counts to a single warehouse number, with the page positions and the total reckoned within that warehouse. When no warehouse is chosen, everything must behave as it does today. The highest-ID lookup and fetching a location by ID should ignore the choice.

The listing under flag 5, the unpaged listing under flag 7 and the count under flag 9 all have one fixed condition, DR =1. Nothing in those statements mentions a warehouse, and the only values a listing can take are @START and @END. A caller interested in one warehouse therefore gets the rows of all of them and has to sort them out afterwards.

For the unpaged listing that is merely wasteful, but for the paged one it gives wrong answers. ROW_NUMBER runs over every DR = 1 row, so the page bounds are positions in the mixed list. Filtering a page afterwards leaves it short or empty, and the count that comes as the second result set still describes all warehouses. The restriction has to be in the SQL, inside the subquery that numbers the rows.

Take five DR = 1 rows with IDs 1 to 5 in warehouses 3, 1, 3, 1, 3. Asking for positions 1 to 2 today returns IDs 5 and 4 with a total of 5, and only ID 5 is in warehouse 3. With the filter set to 3, the numbering sees only 5, 3 and 1, so positions 1 to 2 return IDs 5 and 3 with a total of 3, and positions 3 to 4 return ID 1. If I put the condition on the outer query instead, the total could be right but the first page would still hold only ID 5.

I want the choice to be a nullable property on this class, WarehouseFilter, null by default. Reading the warehouse from the model object would be tempting, since CmdPrepare already has it at hand, but a model that was loaded earlier probably carries a warehouse, and listings made through it would silently shrink. A nullable value also keeps warehouse 0 usable as a real choice, which a test for greater than zero, like the one on rownumEnd, would rule out.

New operation codes are the other route, and I don't like it. Each would repeat a listing that exists already, and Wmslocation_Imp overrides CmdPrepare and calls the base version, so a new number here might collide with one it uses. A property works with the existing codes, and that subclass inherits it without any alteration.

The condition text comes from one small property and the parameter from one small method, both testing HasValue, so a statement can't name a placeholder that is never bound. I call the parameter @WAREHOUSEFILTER so it reads as a filter and not as a column value. Flag 7 currently shares an empty case with 0 in fillParameters and flag 9 has none there, so both need a case that binds the filter, and the comment saying case 7 takes no parameters has to be replaced. With the filter null, the added text is the empty string and nothing extra is bound, so each SQL string comes out character for character as it is now.

The MAX(ID) statement under flag 8 stays table-wide, because a highest ID is a question about the table and a caller may be relying on it as such. Fetching by ID stays as it is too. The property keeps its value between operations, so whoever sets it must set it back to null to see all warehouses again; the summary should say so. A row whose WAREHOUSE is NULL never matches a chosen number and appears only in unfiltered results.

A test can work on the prepared command alone. With no filter, it should pin the exact text and parameters for flags 5, 7 and 9. With the filter at 3, it should check that the condition appears in both the listing and the count for 5 and 7, that in the paged text it sits inside the numbering subquery, and that the parameter is bound exactly once. A filter of 0 should behave like any other number, and flag 8 should have the same command with and without a filter. Whether WAREHOUSE is an int column in the database still has to be checked, though it probably is.

@@ -22,6 +22,29 @@
     class WmsLocation_base_Imp : BaseModel_Imp
     {
         /// <summary>
+        /// Narrows the listings (5 and 7) and the count (9) to one warehouse. Null, the default,
+        /// covers every warehouse. The value stays in force until it is changed; no other
+        /// operation built here looks at it.
+        /// </summary>
+        public int? WarehouseFilter { get; set; }
+        /// <summary>
+        /// The text to append to a WHERE clause for WarehouseFilter, empty when none is set.
+        /// </summary>
+        string warehouseCondition
+        {
+            get { return this.WarehouseFilter.HasValue ? " AND WAREHOUSE = @WAREHOUSEFILTER" : ""; }
+        }
+        /// <summary>
+        /// Binds the placeholder named by warehouseCondition, under the same test.
+        /// </summary>
+        void addWarehouseFilter(SqlCommand oraCmd)
+        {
+            if (this.WarehouseFilter.HasValue)
+            {
+                oraCmd.Parameters.AddWithValue("@WAREHOUSEFILTER", this.WarehouseFilter.Value);
+            }
+        }
+        /// <summary>
         /// Fills obj from one row; a null row leaves it untouched. A field is written only when its
         /// column exists in the row's table and holds a non-null value, so a narrower SELECT or a
         /// NULL keeps whatever the field held before. Column lookups by name ignore letter case
@@ -216,29 +239,31 @@
                     _strSql = @"SELECT * FROM dbo.T_WMSLOCATION  WHERE ID = @ID";
                     break;
                 case 5:
-                    _strSql = @"SELECT * FROM dbo.T_WMSLOCATION  WHERE DR =1 ";
+                    _strSql = @"SELECT * FROM dbo.T_WMSLOCATION  WHERE DR =1 " + warehouseCondition;
                     // With rownumEnd above zero the listing is paged: rows are numbered newest ID
                     // first and the inclusive range @START to @END is kept. For example, 21 and 40
                     // return the 21st to 40th highest IDs. At zero or below, every DR = 1 row
-                    // comes back.
+                    // comes back. WarehouseFilter applies before the numbering, so positions
+                    // count only the rows of the chosen warehouse.
                     if (this.rownumEnd > 0)
                     {
-                        _strSql = @"SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSLOCATION WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                        _strSql = @"SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSLOCATION WHERE DR =1" + warehouseCondition + @" )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
                     }
                     // The count comes back as a second result set and ignores paging, so callers
-                    // get the total number of DR = 1 rows alongside one page.
-                    _strSql += ";SELECT COUNT(*) FROM T_WMSLOCATION  WHERE DR =1";
+                    // get the total number of DR = 1 rows, within WarehouseFilter if it is set,
+                    // alongside one page.
+                    _strSql += ";SELECT COUNT(*) FROM T_WMSLOCATION  WHERE DR =1" + warehouseCondition;
                     break;
                 case 7:
-                    _strSql = @"SELECT * FROM dbo.T_WMSLOCATION   WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_WMSLOCATION  WHERE DR =1";
+                    _strSql = @"SELECT * FROM dbo.T_WMSLOCATION   WHERE DR =1" + warehouseCondition;
+                    _strSql += ";SELECT COUNT(*) FROM T_WMSLOCATION  WHERE DR =1" + warehouseCondition;
                     break;
                 case 8:
                     // MAX over no matching rows yields NULL, not zero.
                     _strSql = @"SELECT MAX(ID)  FROM dbo.T_WMSLOCATION   WHERE DR =1";
                     break;
                 case 9:
-                    _strSql = @"SELECT COUNT(*) FROM T_WMSLOCATION  WHERE DR =1";
+                    _strSql = @"SELECT COUNT(*) FROM T_WMSLOCATION  WHERE DR =1" + warehouseCondition;
                     break;
             }
             oraCmd.CommandText = _strSql;
@@ -269,10 +294,14 @@
                         oraCmd.Parameters.AddWithValue("@START", this._rownumStart);
                         oraCmd.Parameters.AddWithValue("@END", this._rownumEnd);
                     }
-                    break;
-                // The statements of case 7 take no parameters.
+                    addWarehouseFilter(oraCmd);
+                    break;
+                // The statements of cases 7 and 9 take no parameter other than the warehouse.
+                case 7:
+                case 9:
+                    addWarehouseFilter(oraCmd);
+                    break;
                 case 0:
-                case 7:
                     break;
                 // The update needs @ID for its WHERE clause and then goes on to the column values
                 // below. The insert gets no @ID because its statement names none.
